The command component enumerations are inconsistent about display text. Container types have readable wording, but the members of ALIGNMENT and COMMAND_EVENT have none, so a property list or event picker can only show raw names such as DROPDOWN_CLOSED. The wording that does exist is left for each caller to dig out by reflection.

Give every alignment and every command event readable text, and offer one public way to get the text for a value of these enumerations. A value with no text should come back as its plain name rather than fail. Member names and numeric values must not change.

The present code is halfway to a useful convention. The comment on ContainerType says that the Description attributes hold display text that can be read through reflection, and UNKNOWN there is given the text "None". ALIGNMENT has plain members with only documentation comments, and COMMAND_EVENT is a bare list of names and numbers. Anything that wants to show an alignment or an event to a person has nothing to work with except the identifier.

There are two separate causes. One is missing data: UNDEFINED, HORIZONTAL and VERTICAL carry no attribute, and neither does any event from UNKNOWN to DESCENDANT_CLICK. The other is missing access: the comment points at reflection as a technique and names no member to call. Filling in only the attributes would leave each caller to write the same lookup, and writing only the lookup would return raw names for the two enumerations that need it most. I want both together, since neither is much use alone.

For the data I follow the convention that is already there, the fully qualified System.ComponentModel.Description attribute on the line above the member. The alternative is to compute the text from the identifier by splitting on underscores and lowering the case. That works for DRAG_ENTER but not for this list as a whole: HELPBUTTON_CLICK would turn into "Helpbutton Click" and GIVEFEEDBACK into "Givefeedback", because the names do not mark every word boundary. Explicit text costs one line per event and gives "Help Button Click" and "Give Feedback".

The wording itself needs one decision, which is COMMAND_EVENT.UNKNOWN. ContainerType already shows its UNKNOWN as "None", and I use the same word for the event, so that two lists side by side do not describe the same idea differently. ALIGNMENT calls its neutral member UNDEFINED and documents it as undefined, so "Undefined" is the honest text there. HORIZONTAL and VERTICAL become "Horizontal" and "Vertical"; the word alignment would only repeat what the label next to them most likely says.

For the access I add a small public static class, CommandEnumText, with one method, GetDisplayText, that takes an Enum. The enumerations are public, so an internal reader would shut out the outside callers who can already hold these values. I prefer a single Enum parameter to one overload per enumeration, because the lookup is identical for all of them and a further enumeration needs no new code. I also keep it an ordinary static method instead of an extension method: an extension on Enum would appear on every enumeration in any code that imports the namespace, and it might collide with a similar helper elsewhere in the program.

The method takes the name from ToString, finds the public field with that name on the value's type, and reads the DescriptionAttribute from it. Take COMMAND_EVENT.DROPDOWN_CLOSED. Today the only text available is its name, "DROPDOWN_CLOSED", and looking for a Description attribute finds none. With the new lines the field is found, the attribute is present, and the result is "Dropdown Closed". ContainerType.UNKNOWN returns "None", which is the text it already holds, now without the caller having to touch reflection.

The awkward input is a number that is not a member, since C# lets any integer be cast to an enumeration. For (COMMAND_EVENT)99, ToString gives "99", and there is no field with that name, so GetField returns null. Passing that null on to Attribute.GetCustomAttribute would throw an ArgumentNullException about an argument the caller never supplied. I therefore check the field first and return "99". That is plain, but it is truthful, and it keeps one odd value from breaking a whole list of labels.

A declared member without a Description gets the same treatment and returns its name. After this change every member of ALIGNMENT and COMMAND_EVENT has text, but events are meant to be appended at the end of the list, and someone may forget the attribute. Showing the raw name is then a visible reminder and not a failure. A null argument is different, because there is no value to name, so the method throws ArgumentNullException for it.

Compatibility is the main thing to protect. An attribute alters neither the name, the number nor the ToString result of a member, so code that compares, casts or stores these values gets what it gets today. The drop-down button, for example, passes COMMAND_EVENT.DROPDOWN_CLOSED to TallaTorUtil.ExecuteCommand, and that member is still 31 under the same name. The one thing to check is whether some other code already reads Description attributes generically; it would probably begin to show the new wording, which is the point of having it.

The comments have to move with the code. The one on ContainerType should name the reader instead of reflection in general, or the next person will write the lookup again. The one on COMMAND_EVENT rightly says that values stay stable only if new events go at the end, and I keep that and add that a new event needs display text as well. The only new import is System.Reflection, for FieldInfo.

I leave out any stored table of results. Each call does a little reflection, which is fine for filling a list or a label, and a cache would bring shared state to what is otherwise a pure lookup. The texts are English literals, like the existing one, so translation stays a separate question.

A test should walk every member of ALIGNMENT and COMMAND_EVENT and assert that a DescriptionAttribute is present and not empty, which catches an event appended without one. Beyond that, I would pin a few exact results: "Dropdown Closed", "Help Button Click", "None" for both UNKNOWN members, and "99" for the cast value. One more assertion that DROPDOWN_CLOSED is 31 and DESCENDANT_CLICK is 32 guards the numbering.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using System.Windows;
 namespace TallaTor
 {
@@ -9,7 +10,7 @@
 	public enum ContainerType
 	{
 		/// <summary>
-		/// The Description attributes hold display text that can be read through reflection.
+		/// The Description attributes hold display text that can be read through CommandEnumText.
 		/// UNKNOWN is shown as "None".
 		/// </summary>
 		[System.ComponentModel.Description("None")]
@@ -32,31 +33,34 @@
 		/// <summary>
 		/// Undefined
 		/// </summary>
-		UNDEFINED = -1,
-
-		/// <summary>
-		/// Horizontal alignment
-		/// </summary>
-		HORIZONTAL = 0,
-
-		/// <summary>
-		/// Vertical alignment
-		/// </summary>
-		VERTICAL = 1
-	}
-
-	/// <summary>
-	/// Enumeration of content horizontal alignment types which include left, right and center.
-	/// </summary>
-	public enum CONTENT_HORIZONTAL_ALIGNMENT
-	{
-		/// <summary>
-		/// Default
-		/// </summary>
 		[System.ComponentModel.Description("Undefined")]
 		UNDEFINED = -1,
 
 		/// <summary>
+		/// Horizontal alignment
+		/// </summary>
+		[System.ComponentModel.Description("Horizontal")]
+		HORIZONTAL = 0,
+
+		/// <summary>
+		/// Vertical alignment
+		/// </summary>
+		[System.ComponentModel.Description("Vertical")]
+		VERTICAL = 1
+	}
+
+	/// <summary>
+	/// Enumeration of content horizontal alignment types which include left, right and center.
+	/// </summary>
+	public enum CONTENT_HORIZONTAL_ALIGNMENT
+	{
+		/// <summary>
+		/// Default
+		/// </summary>
+		[System.ComponentModel.Description("Undefined")]
+		UNDEFINED = -1,
+
+		/// <summary>
 		/// Left
 		/// </summary>
 		[System.ComponentModel.Description("Left")]
@@ -82,42 +86,110 @@
 	{
 		/// <summary>
 		/// The numeric values are fixed explicitly, so any stored or compared values stay stable
-		/// only if new events are added at the end.
-		/// </summary>
+		/// only if new events are added at the end. Every new event also needs a Description
+		/// attribute, otherwise CommandEnumText shows its plain name.
+		/// </summary>
+		[System.ComponentModel.Description("None")]
 		UNKNOWN = -1,
+		[System.ComponentModel.Description("Execute")]
 		EXECUTE = 0,
+		[System.ComponentModel.Description("Can Execute")]
 		CANEXECUTE = 1,
+		[System.ComponentModel.Description("Initialize")]
 		INITIALIZE = 2,
+		[System.ComponentModel.Description("Help Button Click")]
 		HELPBUTTON_CLICK = 3,
+		[System.ComponentModel.Description("Drag Enter")]
 		DRAG_ENTER = 4,
+		[System.ComponentModel.Description("Drag Leave")]
 		DRAG_LEAVE = 5,
+		[System.ComponentModel.Description("Drag Over")]
 		DRAG_OVER = 6,
+		[System.ComponentModel.Description("Drop")]
 		DROP = 7,
+		[System.ComponentModel.Description("Give Feedback")]
 		GIVEFEEDBACK = 8,
+		[System.ComponentModel.Description("Thumb Drag Delta")]
 		THUMBDRAG_DELTA = 9,
+		[System.ComponentModel.Description("Thumb Drag Started")]
 		THUMBDRAG_STARTED = 10,
+		[System.ComponentModel.Description("Thumb Drag Completed")]
 		THUMBDRAG_COMPLETED = 11,
+		[System.ComponentModel.Description("Value Changed")]
 		VALUE_CHANGED = 12,
+		[System.ComponentModel.Description("Got Focus")]
 		GOT_FOCUS = 13,
+		[System.ComponentModel.Description("Lost Focus")]
 		LOST_FOCUS = 14,
+		[System.ComponentModel.Description("Got Keyboard Focus")]
 		GOT_KEYBOARDFOCUS = 15,
+		[System.ComponentModel.Description("Lost Keyboard Focus")]
 		LOST_KEYBOARDFOCUS = 16,
+		[System.ComponentModel.Description("Mouse Down")]
 		MOUSE_DOWN = 17,
+		[System.ComponentModel.Description("Mouse Up")]
 		MOUSE_UP = 18,
+		[System.ComponentModel.Description("Mouse Enter")]
 		MOUSE_ENTER = 19,
+		[System.ComponentModel.Description("Mouse Leave")]
 		MOUSE_LEAVE = 20,
+		[System.ComponentModel.Description("Mouse Move")]
 		MOUSE_MOVE = 21,
+		[System.ComponentModel.Description("Mouse Wheel")]
 		MOUSE_WHEEL = 22,
+		[System.ComponentModel.Description("Key Down")]
 		KEY_DOWN = 23,
+		[System.ComponentModel.Description("Key Press")]
 		KEY_PRESS = 24,
+		[System.ComponentModel.Description("Key Up")]
 		KEY_UP = 25,
+		[System.ComponentModel.Description("Text Changed")]
 		TEXT_CHANGED = 26,
+		[System.ComponentModel.Description("Text Input")]
 		TEXT_INPUT = 27,
+		[System.ComponentModel.Description("Selection Changed")]
 		SELECTION_CHANGED = 28,
+		[System.ComponentModel.Description("Selected Index Changed")]
 		SELECTED_INDEX_CHANGED = 29,
+		[System.ComponentModel.Description("Dropdown Opening")]
 		DROPDOWN_OPENING = 30,
+		[System.ComponentModel.Description("Dropdown Closed")]
 		DROPDOWN_CLOSED = 31,
+		[System.ComponentModel.Description("Descendant Click")]
 		DESCENDANT_CLICK = 32,
+	}
+	#endregion
+
+	#region *** Command Component Object Model Display Text ******************************
+	/// <summary>
+	/// Reads the display text that the command component enumerations carry in their
+	/// Description attributes.
+	/// </summary>
+	public static class CommandEnumText
+	{
+		/// <summary>
+		/// Returns the Description text of the value. A member without a Description gives its
+		/// name, and a number that is not a member gives that number as text.
+		/// </summary>
+		public static string GetDisplayText(Enum value)
+		{
+			if (value == null)
+			{
+				throw new ArgumentNullException("value");
+			}
+
+			string name = value.ToString();
+			FieldInfo field = value.GetType().GetField(name);
+			if (field == null)
+			{
+				return name;
+			}
+
+			System.ComponentModel.DescriptionAttribute description =
+				(System.ComponentModel.DescriptionAttribute)Attribute.GetCustomAttribute(
+					field, typeof(System.ComponentModel.DescriptionAttribute));
+			return description == null ? name : description.Description;
+		}
 	}
 	#endregion
 
